The four range properties of the Y scale, RangeMin, RangeMax, DataRangeMin and DataRangeMax, each carry their own hand-written search for the smallest or largest value across the channels. The searches differ in shape although they do the same job, and two of them track "found something" twice over. Anyone changing how an axis range is worked out has to repeat the change four times and can easily miss one. Please have the search rule live in one place, with every property returning exactly what it returns today, including the fallback to the user range when no channel has points.

The four range getters all answer one question: across the channels on this axis, which value lies furthest down or furthest up? Each answers it with its own loop. The user-range pair seeds from index 0 and walks on from index 1, while the recorded-range pair starts from a null and takes the first value it meets. The outcome is the same kind of search written in two styles and four copies.

The user-range copies have extra weight that does nothing. The check that Count is greater than 1 guards a loop that starts at index 1 and would simply not run for a single channel. The temporaries tempMin and tempMax are set to 0 and then overwritten before anyone reads them. A reader has to work out that neither matters, and has to do it twice.

The recorded-range copies keep two records of one fact. The flag hasDataAssociated becomes true in the same branch that gives the nullable its first value, so the flag and the nullable can never disagree. The first half of a comment exists only to explain that min is assigned whenever the flag is set. If the null itself stands for "no channel had points", both the flag and that explanation become unnecessary.

I want one private method, FindExtreme, that takes the channels to look at, a function that reads a value from a channel, and a comparison that says whether a new value lies beyond the best one so far. It returns a nullable double, with null meaning there was nothing to look at. Each getter then states only what is particular to it: which channels, which value and which direction.

The tempting shortcut is LINQ's Min and Max, but they do not treat NaN the way these loops do. For doubles, Min returns NaN as soon as any element is NaN, whereas a strict less-than never lets a later NaN displace a number. Math.Min has the same trait. A user limit or a converted curve value could conceivably be NaN, and a tidy-up should not alter what the axis then gets, so I keep the strict comparisons.

Two user minimums of 0 and -5 show that the ordinary case holds. Today min starts at 0, the loop reads -5, finds it smaller and returns -5. With FindExtreme the first value, 0, is accepted because extreme is still null, then -5 is less than 0 and replaces it, so RangeMin gives -5 again. Maximums of 10 and 4 give 10 both ways, since 4 is not greater than 10.

The NaN case depends on order, and that order survives as well. With minimums of 2 and then NaN, the present loop keeps 2, because NaN < 2 is false, and the shared search keeps 2 for the same reason. With NaN first and 2 second, the present loop stays on NaN, because 2 < NaN is also false, and the shared search does likewise. Enumerable.Min would return NaN for both, which is a different answer for the first.

For recorded data, take one channel whose stored minimum converts to 3 in user units and another without points. Today the second is skipped, the flag is true and DataRangeMin returns 3. Under the new form Where drops the second channel, 3 is the only value and the nullable holds 3. If neither channel has points, the sequence is empty, FindExtreme returns null and the getter falls through to RangeMin, just as the else branch does now.

I considered filtering into a list first and then taking the extreme, but that would check every channel for points before reading any of them. Where is lazy, so each channel is still asked for HasCurvePoints once, directly before its stored extreme is read, and channels without points never have their curve collection touched. The fallback through the null-coalescing operator is evaluated only when it is needed, which also matches the present branches.

The value reader is typed as a function from IChannel to double, and I pass the channels rather than a ready-made sequence of numbers. That lets the compiler apply the same implicit conversion to double that the present assignments get, so I rely on nothing about the declared types of UserMinValue or TransformInternInUser beyond what already compiles. The conversion of the stored curve value, with the invariant culture, stays written out in both recorded-range getters. It is a single expression in each, and pulling it out would mean settling a parameter type for the stored value, for little gain.

RangeMin and RangeMax need a plain double, so they take Value from the nullable. That is sound because the channel list always contains the constructor's channel and this class only adds to it. The comment on the field currently justifies index 0 in those two getters. Once nothing indexes the list the wording would be wrong, so it has to speak of there always being a value to return.

One small difference lies in how the user-range getters walk the list. They use an index today, and they will enumerate, so a channel added from another thread in the middle of a read would raise an exception instead of passing by. The recorded-range getters already enumerate the same list, and TrendControl reads all four together in CalculateYRange, so that situation would already be unsafe there. I treat it as outside the supported use and add no locking.

Nothing changes for callers. CalculateYRange reads the four properties into rangeMax, rangeMin, dataRangeMax and dataRangeMin and passes them on to the axis, and the names, types and accessibility of those properties stay put. The only new requirement is the System.Linq import for Where. The strict comparisons sit in the getters as short lambdas, so the direction of each search can be read right beside the value it applies to.

Tests should pin down the results rather than the shape of the code. I would cover a single channel, two channels with the extreme in either position, a mix of channels with and without points, and a group with no points falling back to the user range. Two channels with different scalings would confirm that the comparison happens after conversion to user units. A pair of NaN cases, one with NaN first and one with NaN second, would stop a later reader from swapping in Min and Max without noticing the difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel;
 using Lanrovel.Datalogger.Core.HelperClasses;
 using Lanrovel.Datalogger.Core.Properties;
@@ -20,8 +21,8 @@
     internal class CustomYScale
     {
         /// <summary>
-        /// Holds at least the constructor's channel, and the code here only adds to it, so index 0
-        /// in RangeMin and RangeMax always exists.
+        /// Holds at least the constructor's channel, and the code here only adds to it, so RangeMin
+        /// and RangeMax always have a value to return.
         /// </summary>
         private readonly List<IChannel> channelAssociated;
 
@@ -66,24 +67,8 @@
         {
             get
             {
-                // Seeded from the first channel, so the loop starts at index 1.
-                double min = this.channelAssociated[0].Variable.UserMinValue;
-
-                if (this.channelAssociated.Count > 1)
-                {
-                    double tempMin = 0;
-
-                    for (int i = 1; i < this.channelAssociated.Count; i++)
-                    {
-                        tempMin = this.channelAssociated[i].Variable.UserMinValue;
-                        if (tempMin < min)
-                        {
-                            min = tempMin;
-                        }
-                    }
-                }
-
-                return min;
+                // The group always holds a channel, so the result is never null.
+                return FindExtreme(this.channelAssociated, channel => channel.Variable.UserMinValue, (value, lowest) => value < lowest).Value;
             }
         }
 
@@ -94,23 +79,7 @@
         {
             get
             {
-                double max = this.channelAssociated[0].Variable.UserMaxValue;
-
-                if (this.channelAssociated.Count > 1)
-                {
-                    double tempMax = 0;
-
-                    for (int i = 1; i < this.channelAssociated.Count; i++)
-                    {
-                        tempMax = this.channelAssociated[i].Variable.UserMaxValue;
-                        if (tempMax > max)
-                        {
-                            max = tempMax;
-                        }
-                    }
-                }
-
-                return max;
+                return FindExtreme(this.channelAssociated, channel => channel.Variable.UserMaxValue, (value, highest) => value > highest).Value;
             }
         }
 
@@ -122,36 +91,16 @@
         {
             get
             {
-                bool hasDataAssociated = false;
-                double? min = null;
-                double temp = 0;
+                // The stored minimum is parsed with the invariant culture and then mapped from
+                // internal to user units by the channel's variable, so channels with different
+                // scalings are compared in the same units.
+                double? min = FindExtreme(
+                    this.channelAssociated.Where(channel => channel.HasCurvePoints),
+                    channel => channel.Variable.TransformInternInUser(Convert.ToDouble(channel.CurvePointCollection.MinimumCurveYValue, System.Globalization.CultureInfo.InvariantCulture)),
+                    (value, lowest) => value < lowest);
 
-                foreach (var channel in this.channelAssociated)
-                {
-                    if (channel.HasCurvePoints)
-                    {
-                        hasDataAssociated = true;
-                        // The stored minimum is parsed with the invariant culture and then mapped
-                        // from internal to user units by the channel's variable, so channels with
-                        // different scalings are compared in the same units.
-                        temp = channel.Variable.TransformInternInUser(Convert.ToDouble(channel.CurvePointCollection.MinimumCurveYValue, System.Globalization.CultureInfo.InvariantCulture));
-                        if (min == null || temp < min.Value)
-                        {
-                            min = temp;
-                        }
-                    }
-                }
-
-                // hasDataAssociated guarantees that min was assigned; with no points anywhere, the
-                // user range keeps the axis usable.
-                if (hasDataAssociated)
-                {
-                    return min.Value;
-                }
-                else
-                {
-                    return this.RangeMin;
-                }
+                // With no points anywhere, the user range keeps the axis usable.
+                return min ?? this.RangeMin;
             }
         }
 
@@ -163,31 +112,12 @@
         {
             get
             {
-                bool hasDataAssociated = false;
-                double? max = null;
-                double temp = 0;
+                double? max = FindExtreme(
+                    this.channelAssociated.Where(channel => channel.HasCurvePoints),
+                    channel => channel.Variable.TransformInternInUser(Convert.ToDouble(channel.CurvePointCollection.MaximumCurveYValue, System.Globalization.CultureInfo.InvariantCulture)),
+                    (value, highest) => value > highest);
 
-                foreach (var channel in this.channelAssociated)
-                {
-                    if (channel.HasCurvePoints)
-                    {
-                        hasDataAssociated = true;
-                        temp = channel.Variable.TransformInternInUser(Convert.ToDouble(channel.CurvePointCollection.MaximumCurveYValue, System.Globalization.CultureInfo.InvariantCulture));
-                        if (max == null || temp > max.Value)
-                        {
-                            max = temp;
-                        }
-                    }
-                }
-
-                if (hasDataAssociated)
-                {
-                    return max.Value;
-                }
-                else
-                {
-                    return this.RangeMax;
-                }
+                return max ?? this.RangeMax;
             }
         }
 
@@ -217,5 +147,25 @@
         {
             this.channelAssociated.Add(channel);
         }
+
+        /// <summary>
+        /// Starts with the first channel's value and replaces it only when isBeyond accepts a later
+        /// one, so with a strict comparison a later NaN never wins. Null when there are no channels.
+        /// </summary>
+        private static double? FindExtreme(IEnumerable<IChannel> channels, Func<IChannel, double> getValue, Func<double, double, bool> isBeyond)
+        {
+            double? extreme = null;
+
+            foreach (var channel in channels)
+            {
+                double value = getValue(channel);
+                if (extreme == null || isBeyond(value, extreme.Value))
+                {
+                    extreme = value;
+                }
+            }
+
+            return extreme;
+        }
     }
 }
